The player tank's machine gun fires without pause for as long as an enemy is in range, so its only pacing control is the fire rate. Designers should be able to give it a limited number of rounds and a reload time from the Inspector. While it reloads, the gun deals no damage and its firing animation is off, but the tank still counts as engaged and the cannon keeps its own rhythm. A part-used supply should be full again once the gun has been quiet for the reload time. Tanks without these settings must behave as they do today.

Today the machine gun has one pacing control, machinegunFireRate. In Update, isShooting becomes true when there is a target, the firing animation follows isShooting directly, and a round goes out whenever Ready allows it. Shoot only applies machinegunDamage to the target and keeps no count. Nothing therefore separates the first second of a fight from the thirtieth, and the only way to weaken sustained fire is to lower the rate or the damage, which also weakens the opening burst.

I want a belt of a set number of rounds and a reload time in seconds, both public fields beside the two fire rates so that they can be set in the Inspector. A belt size of zero or less means that the gun never reloads. That is also what an int field holds when nobody sets it, so existing tanks that know nothing of the new fields keep firing continuously. Code that adds the component and fills in its guns should be unaffected for the same reason.

The tempting shortcut is to push machinegunNextFire further ahead after the last round. That would delay the next shot, but Update would have no way to tell a reload from the ordinary gap between two rounds, so the animation would keep playing over a silent gun. Changing Ready is worse: the bunker, the mortars and the enemy tank all call it with a next-fire time and a rate, and none of them should learn about belts. So I keep a separate count of rounds fired and a time at which the belt is full again, both private to this class.

isShooting must not drop during a reload. TankMovement reads it to decide whether the tank stays put, so clearing it would make the tank roll towards the enemy each time the belt ran out. The cannon presumably depends on it as well, and the comment by the fire rates says that one gun's cooldown never delays the other. I therefore leave the assignment of isShooting alone and apply the reload only to the animation and the machine gun's own condition.

For the refill I prefer one rule to two. Every round sets the refill time to the current time plus the reload time, and once that moment passes the count returns to zero. After the last round this is the reload itself. After a part-used belt it means that the gun tops up during a lull, so a tank does not enter a new fight with one round left over from the last. If the reload time is shorter than the gap between rounds, the belt refills before the next round is due and never runs out, which is right because the fire rate is already the longer wait.

Take a belt of 3, a reload time of 2 seconds, and rounds fired at 10.0, 10.3 and 10.6 with an enemy always in range. Under the present lines the animation is still active at 11.0 and Ready is asked again, so a fourth round follows as soon as the rate permits. Under the new lines the third round sets the refill time to 12.6. At 11.0 the count is 3 against a belt of 3, so the animation is off and no round goes out, while isShooting stays true. On the first frame at or after 12.6 the count is zero and the gun resumes.

For the lull, suppose two rounds of the same belt are fired, the second at 20.0, and the enemy dies. If another appears at 21.0, one round remains before the reload; if it appears at 23.0, the belt is full. The animation is set before the round is fired within a frame, so it still shows on the frame of the last round and goes out on the next one.

A test should pin down that an unset belt never pauses, that exactly the belt's number of rounds lands before the pause, that isShooting stays true and the animation is inactive during it, and that a part-used belt is full after a quiet spell as long as the reload time. It should also check that the cannon still fires while the machine gun reloads.

@@ -11,11 +11,28 @@
     public float tankGunFireRate;
 
     /// <summary>
+    /// Rounds the machine gun fires before it has to reload. Zero or less means it never reloads.
+    /// </summary>
+    public int machinegunBeltSize;
+
+    /// <summary>
+    /// Seconds the machine gun must be quiet before its belt is full again.
+    /// </summary>
+    public float machinegunReloadTime;
+
+    /// <summary>
     /// Each gun keeps its own next-fire time, so one gun's cooldown never delays the other.
     /// </summary>
     private float machinegunNextFire;
 
 	private float tankGunNextFire;
+
+	private int machinegunRoundsFired;
+
+	/// <summary>
+	/// Time at which the belt is full again; every round fired moves it on.
+	/// </summary>
+	private float machinegunReloadEnd;
 
     public Transform shootOffset;
 
@@ -65,8 +82,10 @@
 		// A living enemy ahead within shootDist stops the tank (TankMovement) and is fired at.
 		target = myAnimator.GetBool("isDead") ? null : Health.Target(shootOffset.position, Vector2.right, shootDist, LayerMask.GetMask("Enemy"));
 		isShooting = target != null;
-		machinegunFireAnimation.SetActive(isShooting);
-		if (isShooting && Ready(ref machinegunNextFire, machinegunFireRate))
+		// A reload silences only the machine gun: isShooting stays set, so the tank keeps its place.
+		bool machinegunFiring = isShooting && !MachinegunReloading();
+		machinegunFireAnimation.SetActive(machinegunFiring);
+		if (machinegunFiring && Ready(ref machinegunNextFire, machinegunFireRate))
 		{
 			Shoot();
 		}
@@ -76,8 +95,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the belt is spent. Refills the belt first if the gun has been quiet for long enough.
+	/// </summary>
+	private bool MachinegunReloading()
+	{
+		if (Time.time >= machinegunReloadEnd)
+		{
+			machinegunRoundsFired = 0;
+		}
+		return machinegunBeltSize > 0 && machinegunRoundsFired >= machinegunBeltSize;
+	}
+
 	private void Shoot()
 	{
+		machinegunRoundsFired++;
+		machinegunReloadEnd = Time.time + machinegunReloadTime;
 		target.TakeDamage(machinegunDamage);
 	}
 
